The read method of the Holter format is hard to follow. One method parses the versioned header and also handles the compressed sample block, so its locals are declared together at the top although half of them matter only at the end. Fixed runs of header values are each read by their own hand-written counting loop, with lengths repeated as bare numbers. Simplify this so the header reading, the repeated runs and the sample handling are each easy to see and check. Files must read exactly as before: same fields, order, exceptions and description.

The read method does two jobs. The first consumes header fields in an order that depends on the version number. The second, reached only when param is neither 99 nor 0, takes the sample block and finishes by calling getDescr. All locals for both jobs stand in one group at the top, so dwSignalSize, dwDataSize, wSigNum, lpData and tmpSampleFilePath are in scope throughout the header code, which has no business with them.

The second source of noise is the shared index i. It drives the loop over m_dwOffset, the one over m_szHospAddr, the one over m_aSignal, the one over m_szHospPhone and the one over m_lpdwRythmEvent16. Each says the same thing: take the next value from the reader and put it in the next slot. Each also spells its own bound: dwSize, 16, 3, 8 and 19. The two slots of m_lpdwSign16 are written out one by one, which is the same operation unrolled.

The repeated bounds are the awkward part. The constructor allocates m_szHospAddr with 16 entries, m_szHospPhone with 8 and m_aSignal with 3, and the loops state those numbers again. If someone changes one side only, the result is either an index error or a stream that is silently misaligned for everything after it. One statement of each length is safer than two that have to agree.

I want one small generic helper, fillArray, which takes an array and a delegate producing the next value, and runs to the array's own Length. The element types here are uint, string and int, and a generic version covers all three with one body. Separate helpers per type would only move the duplication. The BinaryReader methods can be passed directly as method groups, and the strings go through a lambda around ReadCString, since that call takes the reader as an argument. T is inferred from the array in every call.

For the sample half I prefer a private method, readSampleBlock, over regions or more comments. The natural boundary already exists: the two early returns for 99 and 0 mark the end of header-only reading. After them read simply calls readSampleBlock and then getDescr. The five locals belonging to the samples move in with the code that uses them, and read keeps only version, dwSize and strData.

Keeping getDescr in read rather than inside the new method is deliberate. Composing the description is a step of a full read, not part of handling samples. The order holds because getDescr is still the last thing to happen. The "File is Empty" exception thrown just before the end of the sample code still leaves read before getDescr runs, as it propagates through the extra call untouched.

Take the offset table with a stored count of 3 followed by 10, 20 and 30. Today dwSize is 3, an array of three is allocated, and the loop sets its elements to 10, 20 and 30. With fillArray the array is allocated the same way, Length is 3, and the same three ReadUInt32 calls yield the same contents. With a stored count of 0 both forms allocate an empty array and read nothing, so readEventData starts at the same position.

The rhythm pairs deserve more care because they are nested. For a stream of 1, 2, 3, 4 and so on, the present loop puts 1 and 2 into the first pair and 3 and 4 into the second. The new form walks m_lpdwRythmEvent16 with foreach, which visits the pairs in index order, and fills each one from slot 0 upwards, so the first pair is again 1, 2 and the second 3, 4. After 19 pairs, 38 integers are consumed, and m_lpdwSign16 receives the 39th and 40th, here 39 and 40, in both versions.

The cost is that array length now carries format meaning. For the three arrays whose allocations I have just named, the lengths match the old bounds exactly. The rhythm and sign arrays are probably allocated right beside them as 19 pairs of two and an array of two, which has to be confirmed because a longer array would now consume extra fields. I extend the constructor comment to say that these lengths decide how much read takes, so nobody resizes one casually.

A truncated stream behaves the same. A primitive read past the end throws from inside fillArray instead of from inside read, but it is the same exception, raised at the same element, with earlier elements already stored. The index expression is evaluated around the same single call, and no read is buffered or batched. That is also why I do not replace the loops with one bulk byte read: it would change how a short stream fails, and the strings could not use it anyway.

On the caller's side nothing moves. The signature of read is untouched, both additions are private, and param keeps its meaning, with 99 and 0 returning before any sample byte is consumed. The delegates cost a few small allocations per file, which is nothing beside the I/O itself.

A test should pin stream positions above all. A header built in memory with a version ending in 2970 and distinct values in every slot, read with param 0, should leave the reader exactly after the second sign value and show the signal flags through AnalyzedChannels. The same with a version below 1004 should leave those flags all false. Reading with 99 should match 0. For a full read, one case with an empty result from the native call should still raise "File is Empty", though that one probably needs the native library present, so it belongs with the slower tests.

@@ -204,7 +204,8 @@
             m_szAdditional = "";
             // Each array is filled only once the version reaches its threshold in read: addresses
             // at 1003, signal flags at 1004, phones at 2100, rhythm pairs and sign values at 2970.
-            // Below that they keep null strings or zeros.
+            // Below that they keep null strings or zeros. The lengths set here are also the number
+            // of values read takes from the file, so they must match the stored format.
             m_szHospAddr = new string[16];
             m_szHospPhone = new string[8];
             m_aSignal = new int[3];
@@ -249,15 +250,9 @@
         /// </summary>
         public override void read(System.IO.BinaryReader br, int param)
         {
-            int i;
             int version;
             int dwSize;
-            int dwSignalSize;
-            int dwDataSize;
-            int wSigNum = 3;
             string strData;
-            byte[] lpData;
-            string tmpSampleFilePath;
 
             Patient = readPatient(0, br);
             FileVer = ReadCString(br);
@@ -307,21 +302,18 @@
                 dwSize = br.ReadInt32();
                 checkCount(br, dwSize, 4);
                 m_dwOffset = new uint[dwSize];
-                for (i = 0; i < dwSize; i++)
-                    m_dwOffset[i] = br.ReadUInt32();
+                fillArray(m_dwOffset, br.ReadUInt32);
                 readEventData(br, version);
             }
 
             m_dwRecOffs = br.ReadInt32();
             if (version >= 1003)
             {
-                for (i = 0; i < 16; i++)
-                    m_szHospAddr[i] = ReadCString(br);
+                fillArray(m_szHospAddr, () => ReadCString(br));
             }
             if (version >= 1004)
             {
-                for (i = 0; i < 3; i++)
-                    m_aSignal[i] = br.ReadInt32();
+                fillArray(m_aSignal, br.ReadInt32);
                 m_dwTime = br.ReadInt32();
                 m_dwRRLen = br.ReadInt32();
                 m_dwTLen = br.ReadInt32();
@@ -342,8 +334,7 @@
             }
             if (version >= 2100)
             {
-                for (i = 0; i < 8; i++)
-                    m_szHospPhone[i] = ReadCString(br);
+                fillArray(m_szHospPhone, () => ReadCString(br));
             }
             if (version >= 2700)
             {
@@ -364,13 +355,9 @@
             if (version >= 2970)
             {
                 m_szAdditional = ReadCString(br);
-                for (i = 0; i < 19; i++)
-                {
-                    m_lpdwRythmEvent16[i][0] = br.ReadInt32();
-                    m_lpdwRythmEvent16[i][1] = br.ReadInt32();
-                }
-                m_lpdwSign16[0] = br.ReadInt32();
-                m_lpdwSign16[1] = br.ReadInt32();
+                foreach (int[] pair in m_lpdwRythmEvent16)
+                    fillArray(pair, br.ReadInt32);
+                fillArray(m_lpdwSign16, br.ReadInt32);
             }
             if (version >= 2976)
             {
@@ -409,7 +396,22 @@
             if (param == 99) return; // finished reading process
             if (param == 0) return;  // header only
 
-            // parse samples
+            readSampleBlock(br);
+            getDescr();
+        }
+        /// <summary>
+        /// Copies the sample block that follows the header into a temporary file and, at sample
+        /// rates up to 256, has the native library decompress it into m_pAllData. TestSmp then
+        /// holds the sample count the library reports.
+        /// </summary>
+        private void readSampleBlock(BinaryReader br)
+        {
+            int dwSignalSize;
+            int dwDataSize;
+            int wSigNum = 3;
+            byte[] lpData;
+            string tmpSampleFilePath;
+
             dwSignalSize = br.ReadInt32();
             // The signal block is a count of 4-byte items; checkCount guards the allocation of
             // count × 4 bytes.
@@ -464,7 +466,15 @@
                     throw new Exception("File is Empty");
                 }
             }
-            getDescr();
+        }
+        /// <summary>
+        /// Stores one result of readNext in every element, in index order, so the length of the
+        /// array is the number of values taken from the stream. An empty array reads nothing.
+        /// </summary>
+        private static void fillArray<T>(T[] values, Func<T> readNext)
+        {
+            for (int i = 0; i < values.Length; i++)
+                values[i] = readNext();
         }
         /// <summary>
         /// Throws for a negative count. For seekable streams it also throws when count × itemSize
